The example only ever plays a single turn of the AI-difficulty game and plays no turn at all of the chapter level. It therefore shows almost nothing about how a game develops. Hands refilling, the centre row changing and authority running down over a run never appear. The example should play several turns on each board it builds, and stop early once a player has no authority left. It should end each run with a summary of the players. The number of turns should be settable from the command line, with a sensible default when no usable count is given.

Today `Main` builds the AI difficulty screen, starts a game through `BoardGame` and prints the players and the centre row. It then plays exactly one turn inline. That turn plays every card with `PlayAll` and buys the costliest card offering `GameCardActionType.Acquire` from the centre and explorer rows. It attacks the next player with `AttackCard(null)` when `IsPlayerAttackable(game.NextPlayer)` holds, then calls `EndTurn`. After that it prints "Now {0}: {1}" with `game.OnInput()`. Later it walks the chapter screen, starts a level through `MissionIntroScreenUI.StartGame` and `BoardGame`, and prints the level's players. It never plays a turn on that board.

The weakness is that the turn logic lives only in the body of `Main`, bound to the local `game`. That is why the level board gets no turn at all, and why the first board gets only one. Several things only show up over a few turns: the hand drawn anew after `EndTurn`, bought cards cycling through, and authority falling under repeated attacks. A single pass shows none of them.

The cure is to lift that one turn into its own method that takes the `GameState` and the turn number. A second method then drives it for a given count. The turn body stays as it is: the same `PlayAll`, the same costliest-acquirable choice with its stable `OrderByDescending` tie rule, the same guarded `AttackCard(null)` and the same `EndTurn` and printouts. The comments that explain the purchase choice and the null card move with the code, so they stay true. Apart from one added sentence in the purchase comment, only the header line of the turn changes. "== One turn of {0}" becomes "== Turn {0} of {1}" with the turn number and the current player's name. A run of several turns reads better with numbered headers.

I considered simply wrapping the existing inline block in a `for` loop inside `Main`. That would still leave the level board without turns unless the whole block were copied a second time. The file already pulls repeated setup into small helpers such as `DifficultyButton`, `Cards`, `PrintPlayers` and `BoardGame`, so a `PlayTurn` helper is in keeping with its style. Both boards then call the same driver.

The driver plays turns from 1 up to the requested count. After each turn it asks whether any player in `game.players` has `authority` at or below zero. If so, it prints which player has no authority left and after which turn. It prints the players with `PrintPlayers` and returns. I deliberately do not call `OnInput` on a decided game. That method probably asks the game for its next move, and asking a finished game for input is not something the example should show. When the loop runs to its end, the driver prints the "Now {0}: {1}" line exactly as today, then a "== After {0} turns" heading and the players, so each run closes with a visible state.

For the game-over test I use `Any` followed by `First` with the same predicate, rather than `FirstOrDefault` and a null check. The element type of `players` is only reached here through `var` and member access. I would rather not depend on it being a reference type. The double enumeration costs nothing for a handful of players.

The count comes from the command line, so `Main` takes `string[] args`. A small helper reads the first argument with `int.TryParse` and accepts it only when it is greater than zero. In every other case it falls back to a default constant of 4. That covers no argument, a non-number, zero and negative numbers. A zero or negative count would otherwise play nothing and still print an "After" summary for that count, which is pointless. Quietly falling back is friendlier in an example than throwing. Only the first argument matters, and any others are ignored.

Take a run with no arguments. Today the output has one "== One turn of …" section, the "Now" line, and then the chapter screen. With the change there are four numbered turn sections on the first board, unless someone's authority reaches zero earlier. Then come the "Now" line, "== After 4 turns" and the players. The chapter screen follows as before, and after the level's players are printed the level board also plays four numbered turns and ends with its own summary.

With the argument "1", each board plays a single turn. For the first board, that turn's lines are what today prints apart from the renamed header, and the summary follows the unchanged "Now" line. With "abc" or "0", the count falls back to 4.

There are edge cases to think through. A player could start a turn already beaten. That cannot happen after the first turn, because the check runs after every turn is played. The initial print already shows the starting authority, and the engine probably starts everyone above zero. If `AttackCard(null)` drives the next player's authority below zero rather than exactly to zero, the check still catches it because it uses at most zero. When both players are somehow at or below zero, the first in `players` order is named. The check only says who has no authority left; it names no winner, so that stays correct.

The purchase still happens at most once per turn. I do not loop buying while trade lasts. I do not know whether `GetCardActions` only offers `Acquire` for affordable cards or whether `AcquireCard` refuses a card silently. A buying loop could then spin forever on the same card, and one purchase per turn keeps the behaviour the comments already describe.

The level board runs through the same driver. So `ExplorerRow`, `CenterRowCardList` and the rest are used there too. They are members of the same `GameState` type, and the level's `GameState` probably fills them the same way, though that still has to be checked against a level that might lack an explorer row. The `Concat` would simply contribute nothing if that row is empty.

The header comment at the top says the program builds objects and sends messages and clicks. It should now also say that it plays a few turns on each board it starts, so I extend it. No other comment becomes false. The comment on `Add` about buttons and rows, and the ones around the chapter screen, are untouched.

A check of this example should pin down a few things. With no argument each board gets at most four numbered turn headers. The count comes from a positive first argument, and 0 or a non-number falls back to the default. The run stops right after the turn that leaves a player at or below zero authority, with no "Now" line printed after it. Each board ends with a players listing, and the single-turn purchase and attack rules are unchanged.

@@ -1,5 +1,6 @@
 // Does the engine's part for a short run: builds the objects a scene would hold, sends the
-// engine's messages and clicks as a user would.
+// engine's messages and clicks as a user would, and plays a few turns on each board it starts.
+// The first command-line argument, if a positive whole number, sets how many turns.
 using System;
 using System.Linq;
 using TMPro;
@@ -9,6 +10,23 @@
 
 static class Program
 {
+    /// <summary>
+    /// Turns played on each board when no usable count is given on the command line.
+    /// </summary>
+    const int DefaultTurns = 4;
+
+    static int TurnCount(string[] args)
+    {
+        // Only the first argument is read, and only a positive whole number is taken; anything
+        // else, including no argument at all, falls back to DefaultTurns.
+        int turns;
+        if (args.Length > 0 && int.TryParse(args[0], out turns) && turns > 0)
+        {
+            return turns;
+        }
+        return DefaultTurns;
+    }
+
     /// <summary>
     /// Each call makes a new GameObject with the given name, so no two components built here share
     /// an object unless they are added to it afterwards, as the buttons and rows below are.
@@ -54,31 +72,16 @@
         return board.mGame;
     }
 
-    static void Main()
+    static void PlayTurn(GameState game, int turn)
     {
-        Console.WriteLine("== AI difficulty screen");
-        var screen = Add<SelectAiDifficultyScreenUI>("SelectAiDifficultyScreen");
-        screen.easyBtn = DifficultyButton("Easy");
-        screen.medBtn = DifficultyButton("Medium");
-        screen.hardBtn = DifficultyButton("Hard");
-        screen.expansions = screen.gameObject.AddComponent<SelectedExpansionsScriptUI>();
-        // Start is sent only after the three buttons and the expansions component are set;
-        // HardClick and StartGame then run against that state.
-        screen.gameObject.SendMessage("Start");
-        screen.HardClick();
-        screen.StartGame();
-        var game = BoardGame();
-        PrintPlayers(game);
-        Console.WriteLine("  Centre row: [{0}]", Cards(game.CenterRowCardList));
-
-        Console.WriteLine("== One turn of {0}", game.currentPlayer.name);
         var me = game.currentPlayer;
+        Console.WriteLine("== Turn {0} of {1}", turn, me.name);
         game.PlayAll();
         Console.WriteLine("  Played [{0}]: trade {1}, combat {2}", Cards(me.played), me.trade, me.combat);
         // Takes the costliest card that offers Acquire, from both rows. OrderByDescending is
         // stable, so on a tie the first in order wins, centre row before explorer row: with costs
         // 5, 5 and 3, the first 5 is chosen. FirstOrDefault gives null when nothing can be
-        // acquired.
+        // acquired. At most one card is bought per turn.
         var buy = game.CenterRowCardList.Concat(game.ExplorerRow)
             .Where(c => game.GetCardActions(c).Any(a => a.actionType == GameCardActionType.Acquire))
             .OrderByDescending(c => game.GetAcquireCost(c)).FirstOrDefault();
@@ -96,7 +99,46 @@
         }
         game.EndTurn();
         Console.WriteLine("  Turn ended: {0} authority {1}, trade {2}, combat {3}, hand [{4}]", me.name, me.authority, me.trade, me.combat, Cards(me.hand));
+    }
+
+    static void PlayTurns(GameState game, int turns)
+    {
+        for (var turn = 1; turn <= turns; turn++)
+        {
+            PlayTurn(game, turn);
+            if (game.players.Any(p => p.authority <= 0))
+            {
+                // The run stops after the first turn that leaves a player without authority; a
+                // decided game is not asked for further input.
+                Console.WriteLine("== {0} has no authority left after turn {1}", game.players.First(p => p.authority <= 0).name, turn);
+                PrintPlayers(game);
+                return;
+            }
+        }
         Console.WriteLine("  Now {0}: {1}", game.currentPlayer.name, game.OnInput());
+        Console.WriteLine("== After {0} turns", turns);
+        PrintPlayers(game);
+    }
+
+    static void Main(string[] args)
+    {
+        var turns = TurnCount(args);
+        Console.WriteLine("== AI difficulty screen");
+        var screen = Add<SelectAiDifficultyScreenUI>("SelectAiDifficultyScreen");
+        screen.easyBtn = DifficultyButton("Easy");
+        screen.medBtn = DifficultyButton("Medium");
+        screen.hardBtn = DifficultyButton("Hard");
+        screen.expansions = screen.gameObject.AddComponent<SelectedExpansionsScriptUI>();
+        // Start is sent only after the three buttons and the expansions component are set;
+        // HardClick and StartGame then run against that state.
+        screen.gameObject.SendMessage("Start");
+        screen.HardClick();
+        screen.StartGame();
+        var game = BoardGame();
+        PrintPlayers(game);
+        Console.WriteLine("  Centre row: [{0}]", Cards(game.CenterRowCardList));
+
+        PlayTurns(game, turns);
 
         Console.WriteLine("== Chapter screen");
         var chapters = Add<SelectChapterScreenUI>("SelectChapterScreen");
@@ -130,5 +172,7 @@
         var level = BoardGame();
         Console.WriteLine("  Level {0}:", level.LevelStr);
         PrintPlayers(level);
+        // The level board plays the same number of turns as the first board.
+        PlayTurns(level, turns);
     }
 }
